The event booking model is only a bag of fields. The file's own header says that matching ids and totals depend on whoever fills the objects. Food and activity lines carry a quantity and a unit price but cannot give their amount. The aggregate cannot say what its lines add up to, and new lines can point at no booking or at the wrong one. The detailed head counts are never summed either. Every caller has to repeat the same arithmetic and bookkeeping. The model should answer these questions itself, without changing what is stored or sent.

The types here are plain property holders. The header comment states this openly: none of them contain logic, so matching ids and totals is left to whoever fills them. `Prenotazioni_Evento_Cibo` and `Prenotazioni_Evento_Attivita` each hold a `Quantita` int and a `Prezzo` float. `PrenotazioneEvento` holds a `prenotazione` plus lists `cibo` and `attivita`. Each line repeats `idPrenotazione` as a string back-reference, but nothing ties that value to `prenotazione.idPrenotazione`. On the booking, `numero_adulti`, `numero_bambini`, `numero_neonati` and the equipment counts sit next to `NumeroPersone`, and the summary on them says no sum is computed.

This causes two problems that come from the model's own job. The first is money. The amount of a line is always quantity times price, and the amount of an event is the sum over its food and activity lines. Every page, mail or report that shows a total has to rebuild this from scratch. That is where they will drift apart, for example when one place forgets the activity lines. The second is referential. A `PrenotazioneEvento` built in memory, such as a new booking whose lines are added before saving, has lines whose `idPrenotazione` is empty or left over from a copy. Only the caller's discipline keeps them consistent.

I want the answers to live on the types themselves. Each line type gets an `Importo()` method that returns `Quantita * Prezzo`. The aggregate gets `TotaleCibo()`, `TotaleAttivita()` and `TotaleRighe()`, plus `AllineaRighe()`, which copies `prenotazione.idPrenotazione` onto every food and activity line. The booking gets `SommaPersone()`, which adds adults, children and infants. The seggioloni, carrozzine and sedie rotelle counts describe needs of people who are already counted as adults or children, so adding them would count the same person twice. I keep them out and say so in the doc comment.

I choose methods over computed properties on purpose. These classes are almost certainly serialized to JSON and mapped from database rows by property name. A new get-only property such as `Totale` would probably appear in every serialized payload, and it could confuse a mapper that expects a matching column. That would change a stored or transmitted shape that other parts of the program may rely on. Methods are invisible to both, so every existing property, name and default stays exactly as it is. The same reason keeps me from adding a cached total field: it would be one more thing that can disagree with the lines.

The file also suggests a bigger move: fold discounts and the deposit into a final "to pay" figure. The booking has `Sconto`, `ScontoPerc`, `ScontoLibero`, `idSconto` and `Caparra`, but the fields do not say how they combine. It could be a percentage on the gross, a fixed amount, or both, applied in some order. Guessing would put a wrong figure behind a name that sounds authoritative. So `TotaleRighe()` is explicitly the sum before any discount or deposit, and its doc comment names those fields so nobody mistakes it for the amount due. The header comment is updated to say that discounts, caparra and the `azienda`/`idAzienda` pair are still left to the caller. I leave the company pair alone because I would need to know the id member of `Aziende`, and I should not assume it.

Here is an example. Take a booking with two food lines: 3 pieces at 4.5 and 1 piece at 20. Add one activity line, 2 at 15. Today nothing on the objects yields a figure, and each caller writes its own loop. With the new methods, `Importo()` gives 13.5, 20 and 30. `TotaleCibo()` gives 33.5, `TotaleAttivita()` gives 30 and `TotaleRighe()` gives 63.5. For head counts, take `numero_adulti` 10, `numero_bambini` 12, `numero_neonati` 2 and `numero_seggioloni` 2. `SommaPersone()` returns 24. The two high chairs are not added, and `NumeroPersone` is neither read nor overwritten. The caller decides what to do if the two numbers differ.

Now the edge cases. The lists on the aggregate are plain `List<>` properties with no initializer, so a freshly deserialized or hand-built object can have `cibo` or `attivita` set to null. A list can also contain a null entry. The totals treat both as contributing zero instead of throwing, because an event without food is normal and the total should then be 0. `Quantita * Prezzo` is int times float, so it is float arithmetic with float rounding. That matches the `float` already used for `Prezzo`, `Caparra` and the discounts, and switching to decimal would be a type change callers would notice.

Line status is the other edge. `Stato` is free text, and nothing here says which values mean cancelled or excluded. If the totals skipped some `Stato` values, I would be inventing a vocabulary. So the totals include every line, and the doc comment on `Importo()` says that `Stato` is not looked at. Callers that hide cancelled lines can still sum `Importo()` themselves over the lines they keep.

`AllineaRighe()` needs a guard. If `prenotazione` is null, or its `idPrenotazione` is null or empty, copying would overwrite good back-references with nothing. In that case the method returns without touching any line. Otherwise it overwrites every line's `idPrenotazione` unconditionally. That is the point of the method: a line inside this aggregate belongs to this booking. It is the caller's choice to call it, typically just before saving. Nothing calls it implicitly, so existing code that builds these objects behaves exactly as before.

Some comments have to change so they stay true. The header no longer can say that none of the types contain logic. The head-count summary said no sum is computed, and it now points to `SommaPersone()`. The aggregate summary called it an aggregate with no logic, and it now describes the totals and the alignment. It still says that its own `utente` and `azienda` are independent of the ones on `prenotazione`, because that is still true. The activity line's summary says it has the same fields as the food line, and I extend it to mention the shared `Importo`.

Tests should pin down several things. `Importo()` must equal quantity times price, including a zero quantity. The totals must be 0 with null lists and must skip null entries. In the example above, `TotaleRighe()` must be exactly the sum of the two partial totals, 63.5. `SommaPersone()` must ignore the equipment counts. For `AllineaRighe()`, one test checks that every food and activity line takes the booking's key. A second test checks that a null `prenotazione` or an empty key leaves existing line ids unchanged. A serialization round-trip of `PrenotazioneEvento` should also produce the same property set as before, which guards against a method accidentally becoming a property later.

Implicit usings are probably enabled, since `DateTime` and `List<>` are used without imports. Still, I write the loops as plain `foreach` so the file needs no LINQ and no new import. Every new member uses only fields and types already declared here, together with `string.IsNullOrEmpty` from the base library.

@@ -2,8 +2,9 @@
  * Event booking model. Prenotazioni_Evento is the main record, keyed by the string idPrenotazione.
  * The food and activity line types point back to that key through their own idPrenotazione.
  * PrenotazioneEvento bundles a booking with its users, cakes, preparations, food, activities,
- * intolleranze and company into one object. None of these types contain logic, so matching ids and
- * totals depends on whoever fills them.
+ * intolleranze and company into one object. The line types compute their own amount, PrenotazioneEvento
+ * sums them and can copy the booking key onto its lines; discounts, caparra and the azienda/idAzienda
+ * pair are still left to whoever fills them.
  */
 namespace DraroDor.Models;
 
@@ -40,8 +41,8 @@
     public string Operatore { get; set; }
     public List<Documento> documenti { get; set; }
     /// <summary>
-    /// The individual head counts are separate ints alongside NumeroPersone, and no sum is computed
-    /// here.
+    /// The individual head counts are separate ints alongside NumeroPersone; SommaPersone adds the
+    /// people among them, and NumeroPersone is never overwritten.
     /// </summary>
     public int numero_adulti { get; set; }
     public int numero_bambini { get; set; }
@@ -61,6 +62,15 @@
 
     public bool Cibo { get; set; }
     public bool Attivita { get; set; }
+
+    /// <summary>
+    /// Number of people from the detailed counts: adults, children and infants. Seggioloni,
+    /// carrozzine and sedie rotelle describe needs of people already counted and are not added.
+    /// </summary>
+    public int SommaPersone()
+    {
+        return numero_adulti + numero_bambini + numero_neonati;
+    }
 }
 
 /// <summary>
@@ -76,10 +86,18 @@
     public float Prezzo { get; set; }
     public string Note { get; set; }
     public string Stato { get; set; }
-}
-
-/// <summary>
-/// Same fields as Prenotazioni_Evento_Cibo, kept as a distinct type for activity lines.
+
+    /// <summary>
+    /// Amount of the line, Quantita times Prezzo. Stato is not looked at.
+    /// </summary>
+    public float Importo()
+    {
+        return Quantita * Prezzo;
+    }
+}
+
+/// <summary>
+/// Same fields and Importo as Prenotazioni_Evento_Cibo, kept as a distinct type for activity lines.
 /// </summary>
 public class Prenotazioni_Evento_Attivita
 {
@@ -90,6 +108,14 @@
     public float Prezzo { get; set; }
     public string Note { get; set; }
     public string Stato { get; set; }
+
+    /// <summary>
+    /// Amount of the line, Quantita times Prezzo. Stato is not looked at.
+    /// </summary>
+    public float Importo()
+    {
+        return Quantita * Prezzo;
+    }
 }
 
 /// <summary>
@@ -111,7 +137,8 @@
 }
 
 /// <summary>
-/// Aggregate with no logic; its prenotazione and its own utente and azienda members are independent
+/// Aggregate over a booking and its lines. It totals the food and activity lines and can align their
+/// idPrenotazione with prenotazione; its own utente and azienda members remain independent
 /// properties.
 /// </summary>
 public class PrenotazioneEvento
@@ -126,4 +153,56 @@
     public List<Prenotazioni_Evento_Intolleranze> intolleranze { get; set; }
     public List<Prenotazioni_Evento_Utenti> utenti { get; set; }
     public Aziende azienda { get; set; }
-}
+
+    /// <summary>
+    /// Sum of Importo over the food lines; a missing list or null entries count as zero.
+    /// </summary>
+    public float TotaleCibo()
+    {
+        float totale = 0;
+        if (cibo != null)
+            foreach (Prenotazioni_Evento_Cibo riga in cibo)
+                if (riga != null)
+                    totale += riga.Importo();
+        return totale;
+    }
+
+    /// <summary>
+    /// Sum of Importo over the activity lines; a missing list or null entries count as zero.
+    /// </summary>
+    public float TotaleAttivita()
+    {
+        float totale = 0;
+        if (attivita != null)
+            foreach (Prenotazioni_Evento_Attivita riga in attivita)
+                if (riga != null)
+                    totale += riga.Importo();
+        return totale;
+    }
+
+    /// <summary>
+    /// Food plus activities, before Sconto, ScontoPerc, ScontoLibero and Caparra of prenotazione.
+    /// </summary>
+    public float TotaleRighe()
+    {
+        return TotaleCibo() + TotaleAttivita();
+    }
+
+    /// <summary>
+    /// Copies prenotazione.idPrenotazione onto every food and activity line so that they point back
+    /// to this booking. Does nothing while prenotazione or its key is missing.
+    /// </summary>
+    public void AllineaRighe()
+    {
+        if (prenotazione == null || string.IsNullOrEmpty(prenotazione.idPrenotazione))
+            return;
+        if (cibo != null)
+            foreach (Prenotazioni_Evento_Cibo riga in cibo)
+                if (riga != null)
+                    riga.idPrenotazione = prenotazione.idPrenotazione;
+        if (attivita != null)
+            foreach (Prenotazioni_Evento_Attivita riga in attivita)
+                if (riga != null)
+                    riga.idPrenotazione = prenotazione.idPrenotazione;
+    }
+}
